Clean up how the sign-in day item deals with the special day-2 cash draw. The test for whether that mode is active is spelled out in full in five spots, the "cash draw" tips are written twice in the sign click handler, and the steps for a locally signed day and for a server-submitted day each appear twice there. Anyone changing the rule or the flow has to find every copy, and a missed one would make the view and the click disagree. State each once. Players must see no difference: same tips, same panels, same submissions, same saved key.

The special day-2 mode is active when the remote flag isOpenDay2 is on and the PlayerPrefs key "day2getmoney" does not exist yet. That rule has no name in this class. It is written out where the view picks the day-2 texts, three times in the sign click handler, and once more where the day-2 item hides its ad and check parts. All five copies agree today, so nothing misbehaves. The weakness is that they have to keep agreeing: if the rule gains a condition and one copy is forgotten, an item can look like a cash-draw day and then sign like an ordinary one.

The click handler carries most of the cost. It opens by asking whether m_Day - 1 equals signId. If so, it asks whether today's sign is already taken, and only then shows a tip and returns. If not, the else arm starts the same mode check over, with the same test for day 2 beneath it. Two different reasons for refusing a click lead to one reaction, but the nesting hides that and forces the tips to be written twice.

The signing part has the same shape. Day 7 calls DoSign, sends OnCreditDoSign and opens SlotPanel with 7. Day 2 in cash mode does exactly those three things with 2, then stores the key. Because the mode is tested in the else-if and the day only inside it, the other days need their own MissionSubmit call within that arm, identical to the one in the final else. The comment above the branches already describes two cases, local signing and submission, while the code spells out four.

I start by giving the rule a name: a private property, IsDay2CashMode, which reads the flag and the key on every access. I also put the key string in a private constant, since the check and the write must use the same text. The value stays "day2getmoney", because devices that have already taken the draw hold that key and must not be offered it again.

It has to be a property and not a field filled in when the view is set. The click handler itself writes the key, and the comment there says this ends the mode for every later SetView and click. A stored value would go stale at that moment on this item, and on any other item that had kept its own copy. Reading PlayerPrefs each time is what the code does now, so the cost does not change either.

For the refusal I turn the condition around: the click is refused if m_Day - 1 differs from signId or if isGetDaily() is true. With || the second test still runs only when the day matches, just as the nested version does. That leaves one copy of the tips, so a separate helper method for them would have a single caller and I do not need it. Take day 7 with signId 3 and the mode on: today 6 is not 3, so the else arm handles it; in the new form the first half of the condition is true and the same tip branch runs. Day 2 with signId 1 and today's sign taken goes through the inner arm today and shows "明日可参与现金抽奖"; in the new form the second half is true and it lands on that same tip.

For signing, the local branch becomes: day 7, or the mode is on and the day is 2. It passes m_Day to SlotPanel, which can only be 7 or 2 there. Storing the key then needs only a check for day 2, since day 2 cannot enter that branch outside the mode. I keep the write after the panel is opened, because the panel may look at the key while opening, and this cleanup is no place to find out. OpenPanel receives an int variable where it used to get a literal; its extra argument is probably an object or an int, which a compile confirms.

Two inputs show that the results hold. With day 2, signId 1, the mode on and nothing signed yet, the present lines sign locally, open SlotPanel with 2 and set the key to 1; the new lines do the same, in the same order. With day 5, signId 4 and the mode on, the present lines enter the mode arm, find that the day is not 2 and submit "sign_5"; the new condition is false, so the click falls through to the remaining else and submits "sign_5" as well.

Nothing outside the class should need to follow. CreditSignContainer collects these items with GetComponentsInChildren and depends only on the type, which keeps its name and base class. What I add is private, and none of it is a serialized field, so prefabs are unaffected.

A test should pin down the table of day, mode and refusal reason. Days 2, 5 and 7 with the mode on and off cover signing: which of them open the slot panel, with what number, and which submit. The key should appear only after day 2 signs in cash mode, and never after day 7. For refused clicks, both reasons should give the same tip for day 2 and for day 7 while the mode is on, and no tip once the key exists.

@@ -38,6 +38,15 @@
 		private bool     m_AdSigned;
 		private ResLoader loader;
 
+		private const string Day2CashTakenKey = "day2getmoney";
+
+		/// <summary>
+		/// Day-2 cash mode: the remote flag is on and the day-2 cash draw is not yet taken.
+		/// Read fresh each time, because signing day 2 ends the mode.
+		/// </summary>
+		private static bool IsDay2CashMode =>
+			CreditRemoteConfMgr.S.day2Handler.isOpenDay2 && !PlayerPrefs.HasKey(Day2CashTakenKey);
+
 		private void OnEnable()
 		{
 			m_BtnSign.onClick.AddListener(OnBtnSignClick);
@@ -72,7 +81,7 @@
 
 			// In day-2 cash mode, day 2 gets the cash-draw text, special sprites and a hidden
 			// prize box. Outside that mode, day 2 gets the regular sprites back.
-			if (CreditRemoteConfMgr.S.day2Handler.isOpenDay2&&!PlayerPrefs.HasKey("day2getmoney"))
+			if (IsDay2CashMode)
 			{
 				if (m_Day == 2)
 				{
@@ -113,27 +122,9 @@
 		{
 			// Only the current day, not yet signed today, can sign. Other clicks may only show a
 			// day-2 or day-7 cash tip while day-2 mode is on.
-			if (m_Day - 1 == CreditLocalData.data.signData.signId)
-			{
-				if (CreditLocalData.data.signData.isGetDaily())
-				{
-					if (CreditRemoteConfMgr.S.day2Handler.isOpenDay2&&!PlayerPrefs.HasKey("day2getmoney"))
-					{
-						if (m_Day == 2)
-						{
-							FloatMessage.S.ShowMsg("明日可参与现金抽奖");
-						}
-						if (m_Day == 7)
-						{
-							FloatMessage.S.ShowMsg("每7日可参与现金抽奖");
-						}
-					}
-					return;
-				}
-			}
-			else
-			{
-				if (CreditRemoteConfMgr.S.day2Handler.isOpenDay2&&!PlayerPrefs.HasKey("day2getmoney"))
+			if (m_Day - 1 != CreditLocalData.data.signData.signId || CreditLocalData.data.signData.isGetDaily())
+			{
+				if (IsDay2CashMode)
 				{
 					if (m_Day == 2)
 					{
@@ -163,28 +154,17 @@
 			// Day 7, and day 2 in cash mode, sign locally and open the slot panel with the day
 			// number. Other days submit "sign_" plus the 1-based day; for example, signId 2
 			// submits "sign_3".
-			if (m_Day == 7)
+			if (m_Day == 7 || (IsDay2CashMode && m_Day == 2))
 			{
 				CreditLocalData.data.signData.DoSign();
 				EventSystem.S.Send(CreditEventID.OnCreditDoSign);
 
-				UIMgr.S.OpenPanel(SydaTia.Game.UIID.SlotPanel, 7);
-			}
-			else if (CreditRemoteConfMgr.S.day2Handler.isOpenDay2&&!PlayerPrefs.HasKey("day2getmoney"))
-			{
-				if (m_Day==2)
-				{
-					CreditLocalData.data.signData.DoSign();
-					EventSystem.S.Send(CreditEventID.OnCreditDoSign);
-
-					UIMgr.S.OpenPanel(SydaTia.Game.UIID.SlotPanel, 2);
-
+				UIMgr.S.OpenPanel(SydaTia.Game.UIID.SlotPanel, m_Day);
+
+				if (m_Day == 2)
+				{
 					// Setting the key ends day-2 cash mode for every later SetView and click.
-					PlayerPrefs.SetInt("day2getmoney",1);
-				}
-				else
-				{
-					CreditServerMgr.S.MissionSubmit($"sign_{CreditLocalData.data.signData.signId + 1}");
+					PlayerPrefs.SetInt(Day2CashTakenKey, 1);
 				}
 			}
 			else
@@ -260,7 +240,7 @@
 
 			// In day-2 cash mode the day-2 item hides its ad and check parts, and when it is next
 			// to sign and signable it shakes in a loop.
-			if (CreditRemoteConfMgr.S.day2Handler.isOpenDay2&&!PlayerPrefs.HasKey("day2getmoney") && m_Day == 2)
+			if (IsDay2CashMode && m_Day == 2)
 			{
 				
 				if (m_Day == CreditLocalData.data.signData.signId + 1 && isSignAble)
